The actions for killed and disintegrated Necron props each hold a second reference to a node their base class already receives. Every time a prop is destroyed, the action object is larger than it needs to be and does an extra store when it is built. Make these two actions carry no duplicate state, while the effects and steps they produce, and their order, stay exactly the same.

Both `ActionNodeNecronPropsDisintegrate` and `ActionNodeNecronPropsKilled` pass `nodeDestroyable` to their base constructor and then store the same object again in a private `nodeNecronProps` field. The base side evidently keeps the node too, because the killed action hands `item` to `StepHUDINodeUnSelect` right after it hands `nodeNecronProps` to `StepNodeNecronPropsDestroy`. So each action carries one node under two names. The likely cause is typing: `item` probably has the broader destroyable type, while the destroy step and the battle record want a `NodeNecronProps`.

The saving is modest and I do not want to oversell it: one reference field per action, normally eight bytes on a 64-bit runtime, and one store per construction. `NodeNecronProps` creates both actions by passing `this`, so the cost comes with each destruction action built and grows when many props go down together. I see nothing else to trim here without altering what is played or recorded, since every effect and step allocated in these methods is needed.

The way out is to read `item` and cast it to `NodeNecronProps` where the precise type is required. Reusing step or effect objects would save more memory, but those objects may hold playback state, so sharing them could change behaviour. A typed property over `item` would hide the cast, yet it adds a member to each class for one or two uses. The cast is a cheap type check, done once for a disintegration and twice for a kill, and it cannot fail as long as `item` is what the constructor received, because both constructors accept only a `NodeNecronProps`. A short comment at the casts records that.

Take a prop P that is killed. Today the action holds P in `item` and P again in `nodeNecronProps`; it applies the base effects, then the destroyed-prop record for P, and queues the base steps, the destroy step for P and the unselect for P. Afterwards it holds P only in `item`, and the same record and the same steps come out in the same order. For a disintegrated P, the effects hook stays empty and the single destroy step still receives P. A null node would behave no differently at the cast, since casting null yields null, just as the field would have held null.

Two assumptions need checking. `item` has to be reachable in the disintegrate base as it is in the killed one, which is probable given how closely the two are paired, and neither base may reassign it after construction. A test should build each action from one prop and assert that the destroy step refers to that same instance, that the kill also records that instance as destroyed, and that the kill queues its destroy step before the unselect. The constructor signatures are unchanged, so the callers in `NodeNecronProps` compile as they are.

@@ -14,35 +14,28 @@
 {
   public class ActionNodeNecronPropsDisintegrate : ActionINodeDestroyableDisintegrate
   {
-    private NodeNecronProps nodeNecronProps;
-    public ActionNodeNecronPropsDisintegrate(NodeNecronProps nodeDestroyable) : base(nodeDestroyable)
-    {
-      this.nodeNecronProps = nodeDestroyable;
-    }
+    public ActionNodeNecronPropsDisintegrate(NodeNecronProps nodeDestroyable) : base(nodeDestroyable) { }
 
     public override void ManageGameEffects() { }
 
     public override void ManageSteps()
     {
       // base.ManageSteps is not called, so this is the only step queued for a disintegration.
-      AppendStep(new StepNodeNecronPropsDestroy(nodeNecronProps));
+      // The constructor only accepts a NodeNecronProps, so the cast on item always holds.
+      AppendStep(new StepNodeNecronPropsDestroy((NodeNecronProps)item));
     }
   }
 
   public class ActionNodeNecronPropsKilled : ActionINodeDestroyableKilled
   {
-    private NodeNecronProps nodeNecronProps;
-
-    public ActionNodeNecronPropsKilled(NodeNecronProps nodeDestroyable) : base(nodeDestroyable)
-    {
-      this.nodeNecronProps = nodeDestroyable;
-    }
+    // The constructor only accepts a NodeNecronProps, so the casts on item below always hold.
+    public ActionNodeNecronPropsKilled(NodeNecronProps nodeDestroyable) : base(nodeDestroyable) { }
 
     public override void ManageGameEffects()
     {
       // Base effects are applied first, and the destroyed-prop record is added after them.
       base.ManageGameEffects();
-      Apply(new GameEffectBattleDestroyedNecronPropsAdd(nodeNecronProps));
+      Apply(new GameEffectBattleDestroyedNecronPropsAdd((NodeNecronProps)item));
     }
 
     public override void ManageSteps()
@@ -50,7 +43,7 @@
       // Base steps go first, so the destroy and unselect steps play after them.
       base.ManageSteps();
 
-      AppendStep(new StepNodeNecronPropsDestroy(nodeNecronProps));
+      AppendStep(new StepNodeNecronPropsDestroy((NodeNecronProps)item));
       AppendStep(new StepHUDINodeUnSelect(item));
     }
 
